Uploads that change while the activity window is loading from the database end up wrong. An upload that finishes during the read can reappear as active and stay there, one that starts can be missing from the byte total or appear twice, and a requery suggestion that arrives mid-load is dropped. The lists also go blank for the whole query.

After any load, the lists, counts and totals should reflect both the database and everything that happened meanwhile. A suggestion during a load should lead to one more load, and existing entries should stay in place until the new result is ready, or remain if the read fails.

The trouble sits in the window between the start of LoadItems and the moment it takes the lock to fill the lists. Today LoadItems calls ClearItems first, then reads the database without holding _itemsLock, then fills. Status events and deleted-record events are handled on the task-pool scheduler, so nothing stops them from running in the middle of that read. They find emptied lists, do their work against nothing, and the read result is then laid over the top with no knowledge of them.

The worst case is an upload that finishes. Say item 7 has 100 bytes and is Processing when the query runs. The query returns it as Processing, and before the fill a Completed event for 7 is handled. The terminal branch tries both lists, both are empty, so it changes nothing. The fill then adds 7, ProcessingItemsRemainingCount becomes 1, ProcessingItemsRemainingSizeInBytes becomes 100 and IsBackingUp becomes true. No further event is likely for a finished upload, so it stays there until another requery happens to clear it.

The opposite case is an upload that starts. Suppose the query returns only item 7 with 100 bytes, and a Processing event for a new item 8 with 50 bytes is handled during the read. Item 8 lands in ProcessingItems, and the fill then appends 7. The count is taken from the collection and is 2, but the size is assigned from the local sum, which knows only the query result, so it is 100 instead of 150. If the query also contains 8, AddRange probably puts a second copy of it in the list, since the fill does not look at what is already there.

A deletion has the same hole as a completion: the handler for DeletedUploadRecordsEvent removes ids from lists that are empty at that moment, and the fill brings back whatever the query saw before the rows went away.

Then there is the requery suggestion itself. LoadItemsAsync returns at once when _isLoading is set, and the comment in WireEvents calls that a no-op. But a suggestion means the database changed in some way the window should pick up, and a read already under way may have passed that point. Dropping it leaves the window stale. The check is also made without the lock, so two callers can in principle both get past it.

The simplest fix on the face of it is to hold _itemsLock across the query, so that events wait. I don't want that. The binding layer takes the same lock to read the collections, so the UI could stall for as long as the query takes, and the present code deliberately copies the result out of the write-connection lock before taking the item lock. Nesting the two would also create a lock order that other code might reverse.

Another option is to merge at fill time: skip ids already present. That helps the duplicate but not the finished or deleted upload, because an id that has been removed leaves no trace to compare with. I would need to remember removals separately, and at that point it is clearer to remember every change in order.

So I keep a list of the changes handled while a read is in progress, and run them again on top of the result. Each one is still applied immediately as well, which matters because I also want the existing entries to stay in place during the query. ClearItems moves inside the lock that does the fill, so the old contents are swapped for the new in one locked step, and the window no longer sits empty while the query runs.

Recording has to begin before the database is touched and end in the same locked section as the swap. If it began later, a change could fall between the query and the first recorded entry. If it ended earlier, one could slip in before ClearItems and be wiped. With both ends under _itemsLock, a change is either handled before recording starts, in which case the database probably holds it already, or recorded and replayed, or applied after the swap.

Replaying has to be harmless when the result already contains the change. It is for removals, since an id in neither list changes nothing. For status events the add step skips an id tracked with the same status, as far as I can tell from how it is used here. An event older than the query result can move an item briefly back a step, but its later event is then still to come and corrects it. An unknown status throws before anything is recorded, so replay never meets one.

With the new lines the first example ends properly. The Completed event for 7 does its removal on the old lists and is recorded. The fill then adds 7 with 100 bytes, the replay removes it, the count and size return to 0 and IsBackingUp is computed as false afterwards. In the second example the fill gives a count of 1 and 100 bytes, and the replay adds item 8, for 2 and 150. If the result already held 8 as Processing, the replay should leave it alone.

To make a deletion replayable I need the removal of one id from both lists as a single step, and the terminal branch of the status switch does exactly the same thing, so both use one method, RemoveRecord. The status switch itself becomes ApplyStatus, with ApplyUpdate as the entry point that applies and records. The locks nested inside are fine, since a C# lock can be taken again by the thread that holds it.

For suggestions, one flag is enough: however many arrive during a load, a single further read started afterwards covers them all. I start that follow-up from the finally block as its own background load, after clearing _isLoading under the lock, rather than looping inside the method. A loop would have to decide what to do when the read throws, and could leave the flag set for good. This way a failed read still honours the suggestion, and IsLoading merely drops to false briefly between the two. The finally block also drops any recorded changes, so a failed read doesn't leave recording switched on. One visible consequence is that such a failure leaves the previous entries rather than empty lists, and those entries have had the events applied.

A test should hold the database read open, send a Completed event for an id the result contains, release it, and check that both lists are empty with zero counts and totals. Further cases should cover a Processing event for an id in the result and one not in it, a deletion, and two suggestions during one read leading to exactly one more query. An existing UI test already asserts that an id occurs once in ProcessingItems, which is the same promise I want to hold under a concurrent load. It is also worth checking that old entries remain while a requery is blocked.

@@ -1,10 +1,12 @@
 /*
  * Keeps two sorted lists of active uploads for an activity window to bind to: one for waiting or
  * retrying items and one for processing or completing items, each with a count and a remaining
- * byte total. The constructor starts a background load that clears everything and refills it from
- * the manual upload database. It then subscribes to three event streams: upload status events move
- * an item between the lists or drop it, deleted-record events remove the given ids, and requery
- * suggestions start a fresh load. The lists, the id map and the totals are changed while holding
+ * byte total. The constructor starts a background load that reads the manual upload database and
+ * then replaces everything with the result. It then subscribes to three event streams: upload
+ * status events move an item between the lists or drop it, deleted-record events remove the given
+ * ids, and requery suggestions start a fresh load, or ask for one more if a load is running.
+ * Changes that arrive during a load's read are applied at once and then again on top of its
+ * result. The lists, the id map and the totals are changed while holding
  * one lock, which is also handed to binding operations so the UI can read the collections while
  * background threads change them. Disposing clears and disposes the items and ends the
  * subscriptions.
@@ -60,6 +62,17 @@
     });
     private bool _isBackingUp;
     private bool _isLoading;
+    /// <summary>
+    /// Set when a load is asked for while another is running, so that one more load follows it.
+    /// Guarded by _itemsLock.
+    /// </summary>
+    private bool _reloadRequested;
+    /// <summary>
+    /// The changes handled since the running load began its database read, in the order they
+    /// arrived; null when no read is in progress. The load replays them on top of its result, which
+    /// may be older than they are. Guarded by _itemsLock.
+    /// </summary>
+    private List<Action>? _changesDuringLoad;
     private long _waitingItemsRemainingSizeInBytes;
     private long _processingItemsRemainingSizeInBytes;
     private int _waitingItemsRemainingCount;
@@ -185,23 +198,12 @@
             .ObserveOn(schedulers.TaskpoolScheduler)
             .Subscribe(e =>
             {
-                // An id can sit in either list, so both are tried; TryRemoveItem returns false for
-                // the list that does not hold it, and unknown ids change nothing.
                 lock (_itemsLock)
                 {
                     foreach (var id in e.Ids)
                     {
-                        if (TryRemoveItem(id, WaitingItems, out var bytesChanged))
-                        {
-                            WaitingItemsRemainingSizeInBytes -= bytesChanged;
-                            WaitingItemsRemainingCount = WaitingItemsRemainingCount - 1;
-                        }
-
-                        if (TryRemoveItem(id, ProcessingItems, out bytesChanged))
-                        {
-                            ProcessingItemsRemainingSizeInBytes -= bytesChanged;
-                            ProcessingItemsRemainingCount = ProcessingItemsRemainingCount - 1;
-                        }
+                        RemoveRecord(id);
+                        _changesDuringLoad?.Add(() => RemoveRecord(id));
                     }
 
                     IsBackingUp = WaitingItemsRemainingCount > 0 || ProcessingItemsRemainingCount > 0;
@@ -209,8 +211,8 @@
             })
             .WithScope(_scope);
 
-        // Starting a new load while one is running is a no-op, because of the _isLoading guard in
-        // LoadItemsAsync.
+        // A suggestion that comes while a load is running leads to one more load after it, because
+        // the running read may already have missed the change behind the suggestion.
         cloudDriveEvents
             .OfType<TransferDatabaseRequerySuggestedEvent>()
             .ObserveOn(schedulers.TaskpoolScheduler)
@@ -219,12 +221,48 @@
     }
 
     /// <summary>
+    /// Applies one status event to the lists and, while a load is reading the database, records it
+    /// so the load can replay it. A record with an unknown status throws before it is recorded.
+    /// </summary>
+    private void ApplyUpdate(ITransferRecord e)
+    {
+        lock (_itemsLock)
+        {
+            ApplyStatus(e);
+            _changesDuringLoad?.Add(() => ApplyStatus(e));
+        }
+    }
+
+    /// <summary>
+    /// Drops one id and adjusts the count and byte total of the list that held it. An id can sit in
+    /// either list, so both are tried; TryRemoveItem returns false for the list that does not hold
+    /// it, and unknown ids change nothing. The caller recomputes IsBackingUp.
+    /// </summary>
+    private void RemoveRecord(long id)
+    {
+        lock (_itemsLock)
+        {
+            if (TryRemoveItem(id, WaitingItems, out var bytesChanged))
+            {
+                WaitingItemsRemainingSizeInBytes -= bytesChanged;
+                WaitingItemsRemainingCount = WaitingItemsRemainingCount - 1;
+            }
+
+            if (TryRemoveItem(id, ProcessingItems, out bytesChanged))
+            {
+                ProcessingItemsRemainingSizeInBytes -= bytesChanged;
+                ProcessingItemsRemainingCount = ProcessingItemsRemainingCount - 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Moves the item for one status record into the matching list and adjusts both lists' counts
     /// and byte totals. For example, if item 7 with 100 bytes is in Processing and a Retrying event
     /// arrives, it is removed from Processing (100 bytes and 1 item fewer). TryAddItem then no
     /// longer finds 7 in the map, so it adds the item to Waiting with +100 bytes and +1 item.
     /// </summary>
-    private void ApplyUpdate(ITransferRecord e)
+    private void ApplyStatus(ITransferRecord e)
     {
         var item = new UploadItem(e);
         switch (e.Status)
@@ -274,21 +312,7 @@
             case TransferStatus.Errored:
             case TransferStatus.Ignored:
             case TransferStatus.IgnoredDueToPotentialConflictWithiOSUploads:
-                lock (_itemsLock)
-                {
-                    if (TryRemoveItem(item.Id, WaitingItems, out var waitingSizeBytes))
-                    {
-                        WaitingItemsRemainingSizeInBytes -= waitingSizeBytes;
-                        WaitingItemsRemainingCount = WaitingItemsRemainingCount - 1;
-                    }
-
-                    if (TryRemoveItem(item.Id, ProcessingItems, out var processingSizeBytes))
-                    {
-                        ProcessingItemsRemainingSizeInBytes -= processingSizeBytes;
-                        ProcessingItemsRemainingCount = ProcessingItemsRemainingCount - 1;
-                    }
-                }
-
+                RemoveRecord(item.Id);
                 break;
             default:
                 // Any status not listed above throws, so the totals are never changed for it.
@@ -353,16 +377,22 @@
     [ExcludeFromCodeCoverage]
     private async Task LoadItemsAsync()
     {
-        // Skips a load while another is running. The flag is set before the work is handed to the
-        // task pool and reset in the finally block, even when the load fails.
-        if (_isLoading)
-        {
-            return;
+        // Only one load runs at a time; a request made meanwhile is remembered. The flag is set
+        // before the work is handed to the task pool and reset in the finally block, even when the
+        // load fails.
+        lock (_itemsLock)
+        {
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            IsLoading = true;
         }
 
         try
         {
-            IsLoading = true;
             // Runs the database read on the task pool so the caller, which may be the constructor
             // or an event handler, is not blocked.
             await Task.Run(LoadItems).ConfigureAwait(false);
@@ -373,16 +403,35 @@
         }
         finally
         {
-            IsLoading = false;
+            bool reload;
+            lock (_itemsLock)
+            {
+                // Still set only when the read failed; its changes are already in the lists.
+                _changesDuringLoad = null;
+                reload = _reloadRequested;
+                _reloadRequested = false;
+                IsLoading = false;
+            }
+
+            // However many requests came in, one further load covers them all.
+            if (reload)
+            {
+                LoadItemsAsync().InBackground();
+            }
         }
     }
 
     [ExcludeFromCodeCoverage]
     private void LoadItems()
     {
-        // The old state is cleared before the database read, so the lists stay empty while the
-        // query runs.
-        ClearItems();
+        // Recording starts before the database read, so no change that the read misses is lost.
+        // Until the result is in, the lists keep the old state and events still update it.
+        var changes = new List<Action>();
+        lock (_itemsLock)
+        {
+            _changesDuringLoad = changes;
+        }
+
         IReadOnlyCollection<ITransferRecord> dbItems;
         // The database is read while holding its write-connection lock, and the result is copied
         // out before the item lock is taken.
@@ -399,6 +448,9 @@
         var sizeBytesProcessing = 0L;
         lock (_itemsLock)
         {
+            // The old state is dropped under the same lock that brings in the new one.
+            ClearItems();
+
             // Totals are summed into locals and the lists are filled with one AddRange each,
             // rather than item by item. With an empty result, the sizes stay at the zeros set by
             // ClearItems.
@@ -435,6 +487,15 @@
             // Counts are taken from the collections themselves after the fill.
             WaitingItemsRemainingCount = WaitingItems.Count;
             ProcessingItemsRemainingCount = ProcessingItems.Count;
+
+            // The result may be older than changes handled during the read, so they are replayed in
+            // order. Recording ends first, as later changes apply to the new lists directly.
+            _changesDuringLoad = null;
+            foreach (var change in changes)
+            {
+                change();
+            }
+
             IsBackingUp = WaitingItemsRemainingCount > 0 || ProcessingItemsRemainingCount > 0;
         }
     }
